The manager's StartListening and StopListening each carry their own copy of the same dispatcher logic: check whether the call is on the application's dispatcher thread, otherwise block on an Invoke at DataBind priority and log any failure. Only the += and -= differ. The logic should live in one place, so a change to how handlers are marshalled cannot reach one method and miss the other.

Today StartListening and StopListening are near copies. Each casts the source to FrameworkElement and tests Application.Current?.Dispatcher.CheckAccess() == false. When that is true, it calls Dispatcher.Invoke with a new Action at DispatcherPriority.DataBind and null arguments. Inside, a try/catch sends any exception to Util.LogError. Otherwise the else branch touches MouseMove in place. The only real difference is whether OnSomeEvent is added or removed. About a dozen lines of marshalling and error handling are repeated. Only StartListening carries the comment that explains the branching.

I will move the marshalling into one private static helper that takes an Action. Both overrides then become a cast plus a single call whose block lambda does the += or -=. The explanatory comment becomes the helper's summary, so StopListening is covered by it too and is no longer silent. I considered a helper that takes a bool for add or remove. I rejected it because it hides which operation runs behind a flag, while passing the action keeps each override obvious.

Behaviour must not move at all, and that includes the asymmetry in error handling. On the dispatcher path, exceptions are caught and logged. On the in-place path there is no try/catch, so exceptions still reach the WeakEventManager caller. The helper keeps that split: the try/catch sits only inside the Invoke'd delegate, and the else branch just calls action(). I read Application.Current once into a local dispatcher and apply the same null-conditional test. When there is no application, dispatcher is null, the comparison is null == false, which is false, and the action runs in place as it does now. The Invoke call keeps the same overload shape, priority and null argument, so it still blocks the caller. OnSomeEvent is still an instance method group captured inside the override's lambda, so the element's MouseMove still holds the manager, as the comment on OnSomeEvent says. That comment stays true.

Two examples. First, AddListener runs on a worker thread while an Application exists. CheckAccess returns false, so the helper Invokes at DataBind and the worker waits until MouseMove has OnSomeEvent attached. If attaching throws, Util.LogError receives the exception and the worker continues, just as with the current lines. Second, RemoveListener runs on the UI thread, or in a test with no Application. The helper runs the -= directly, and any exception propagates, as the current else branch does.

Nothing outside these two methods and the new helper changes. AddListener, RemoveListener and CurrentManager keep their signatures. A test should attach and detach both from the UI thread and from a background thread, and check that DeliverEvent reaches the listener only while it is registered. A second test should check that with Application.Current null the handler is still attached synchronously.

@@ -77,46 +77,13 @@
         protected override void StartListening(object source)
         {
             var typedSource = (FrameworkElement)source;
-
-            // When Application.Current is absent or the call is on its dispatcher thread, the
-            // handler is attached in place; otherwise Invoke blocks the caller until the
-            // dispatcher has attached it.
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        typedSource.MouseMove += OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.MouseMove += OnSomeEvent;
+            InvokeOnDispatcher(() => { typedSource.MouseMove += OnSomeEvent; });
         }
 
         protected override void StopListening(object source)
         {
             var typedSource = (FrameworkElement)source;
-
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        typedSource.MouseMove -= OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.MouseMove -= OnSomeEvent;
+            InvokeOnDispatcher(() => { typedSource.MouseMove -= OnSomeEvent; });
         }
 
         /// <summary>
@@ -127,5 +94,31 @@
         {
             this.DeliverEvent(sender, e);
         }
+
+        /// <summary>
+        /// When Application.Current is absent or the call is on its dispatcher thread, the action
+        /// runs in place; otherwise Invoke blocks the caller until the dispatcher has run it, and
+        /// any exception it throws there is logged.
+        /// </summary>
+        private static void InvokeOnDispatcher(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher?.CheckAccess() == false)
+            {
+                dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.LogError(ex);
+                    }
+                }), DispatcherPriority.DataBind, null);
+            }
+            else action();
+        }
     }
 }
